The segment view lets users type a duration for the selected camera segment, but it never shows how much of the overall duration budget is already used. The only feedback is an alert shown after the limit across all paths has been exceeded. Users have to guess a value and try again.

The segment view should show the current total of all camera durations against the maximum, for example "45/50s". The label should appear when a segment is selected and stay correct after a duration is typed or a camera is inserted. Scenes that do not wire up the label must keep working unchanged.

When a segment is selected, SetRightPanel(cut) fills SecondInput with the segment camera's seconds and nothing else. The SecondInput listener writes the new value first. It then sums item1.seconds over every camera of every path in renderVideoPanel.RenderLocusNodes and compares that sum against MaxSeconds. If the sum is too large, it shows the alert with the largest value that would fit and restores the old duration. So the budget is computed on every edit, but the user only ever sees it inside a failure message.

The cause is that the sum exists only as a local loop inside the listener. Nothing else can show it. To display it in several places, I first move the summing into one small private helper that returns the total. The listener then calls that helper instead of its own nested foreach. The comparison num > MaxSeconds, the alert text and delmit = num - value stay exactly as they are, so the check behaves the same.

For display I add a public Text field, TotalSecondsText, next to SecondInput so it can be assigned in the inspector. I also add a refresh method that writes total + "/" + MaxSeconds + "s". That method returns early when the field is unassigned. This keeps existing scenes working without the label. It is the one place where a null check belongs, because the label is optional by design and is not a guard against misuse.

The label needs refreshing in three places. SetRightPanel(cut) refreshes it right after filling SecondInput, so opening a segment shows the current budget. The SecondInput listener refreshes it after its if/else, so the label is correct both when the value is kept and when it is rolled back. craeteCamera refreshes it after insertCamera, because inserting a camera probably adds another seconds value to the path and changes the total. Path copy and delete also change the total, but they happen while the path view is open, not the segment view. The next SetRightPanel(cut) recomputes the total anyway, so those paths do not need their own hook.

I considered caching a running total and adjusting it on each edit. Then every operation that adds or removes cameras would have to keep the cache in sync, and several of them live elsewhere in the program. Recomputing is a double loop over a handful of cameras, the listener already pays that cost, and it can never go stale. I also considered adding the remaining budget to the alert text only. That still tells the user after the fact, which is the gap I want to close.

Take an example where the other cameras total 40 and the selected camera has 5. Selecting the segment shows "45/50s". Typing 8 makes the total 48, which is not above 50, so the curve is redrawn and the label reads "48/50s". Typing 15 makes the total 55. The alert offers 1 to 10 exactly as today, the duration is restored to 8, and the label still reads "48/50s". Today the only visible difference between these two inputs is the presence of the alert.

Some edge cases remain. Unparseable text still only shows the error alert and does not touch the label, which is correct because nothing changed. With no segment selected, a valid number still does nothing, and the refresh sits inside the curSelectCut branch so nothing runs there either. The total could already be above MaxSeconds after a copy or insert. In that case the label simply shows the larger number, for example "56/50s", which is more honest than hiding it. The MaxSeconds doc comment now needs to say the limit is also displayed.

A test should pin down a few things. The helper's sum must match the old loop across several paths. The label text must be exactly total/MaxSeconds followed by "s" after SetRightPanel(cut), after an accepted edit and after a rejected edit. An unassigned TotalSecondsText must cause no exception in any of those flows.

@@ -86,6 +86,11 @@
     public GameObject CutLocusSetView;
     public Button CreateCameraBtn;
     public InputField SecondInput;
+    /// <summary>
+    /// Optional label in the segment view showing the summed duration of every camera against
+    /// MaxSeconds, for example "45/50s". When it is left unassigned nothing is shown.
+    /// </summary>
+    public Text TotalSecondsText;
     #endregion
     [HideInInspector]
     public int curRenderPixelWidth;
@@ -313,14 +318,7 @@
                     int sourcetime = curSelectCut.camera.seconds;
                     curSelectCut.camera.seconds = value;
 
-                    int num = 0;
-                    foreach (var item in renderVideoPanel.RenderLocusNodes)
-                    {
-                        foreach (var item1 in item.Cameras)
-                        {
-                            num = item1.seconds + num;
-                        }
-                    }
+                    int num = GetTotalSeconds();
                     if (num > MaxSeconds)
                     {
                         int delmit = num - value;
@@ -333,6 +331,8 @@
                         // The curve is redrawn only when the new duration is kept.
                         curSelectCut.locusNode.DrawBezierCurve();
                     }
+                    // Shows the total after the new value is kept or the old one restored.
+                    RefreshTotalSecondsText();
                 }
             }
             else
@@ -686,6 +686,7 @@
             LocusSetView.SetActive(false);
             CutLocusSetView.SetActive(true);
             SecondInput.text = cut.camera.seconds.ToString();
+            RefreshTotalSecondsText();
         }
     }
     /// <summary>
@@ -694,15 +695,43 @@
     private void craeteCamera()
     {
         curSelectCut.locusNode.insertCamera(curSelectCut.lineCenterV3, curSelectCut.camera, curSelectCut.indexNum);
+        // Inserting a camera changes the overall duration.
+        RefreshTotalSecondsText();
     }
     public RenderVideoCamera2dAncDrag curDragCam;
     public RenderLocusNode curLocus;
     public RenderLocusNode.Cut_LocusData curSelectCut;
     /// <summary>
     /// Upper limit on the sum of all camera durations across every path, checked by the SecondInput
-    /// listener.
+    /// listener and shown in TotalSecondsText.
     /// </summary>
     const int MaxSeconds = 50;
+    /// <summary>
+    /// Sums the seconds of every camera on every path.
+    /// </summary>
+    int GetTotalSeconds()
+    {
+        int total = 0;
+        foreach (var locus in renderVideoPanel.RenderLocusNodes)
+        {
+            foreach (var camera in locus.Cameras)
+            {
+                total += camera.seconds;
+            }
+        }
+        return total;
+    }
+    /// <summary>
+    /// Writes the overall duration against MaxSeconds into TotalSecondsText, if it is assigned.
+    /// </summary>
+    void RefreshTotalSecondsText()
+    {
+        if (TotalSecondsText == null)
+        {
+            return;
+        }
+        TotalSecondsText.text = GetTotalSeconds() + "/" + MaxSeconds + "s";
+    }
     /// <summary>
     /// Hides the selected camera's angle indicators before dropping the reference. It then clears
     /// all three selections so no listener acts on a stale object.
